Switching the platform theme wipes out the appearance a user has set up for a price level. The label and marker colors, the label font and the line color all go back to theme defaults, and the line is drawn at default thickness although the configured width is still stored.

Values the user chose should survive a theme switch, each judged on its own. Anything still matching the theme should keep following it, and choosing the theme's own color again should make that color follow the theme once more. Setting keys and saved values must stay as they are.

OnThemeChanged treats every themed property as if it belonged to the theme alone. It assigns PrimaryTextColor to LabelFontColor and MarkerFontColor, AccentColor to LabelBackColor and MarkerBackColor, creates a fresh LabelFont from Resources.Fonts.Regular9F, and builds a new LinePen from AccentColor. Its own doc comment admits that this overwrites any colors or font loaded through Settings. A user who has colored several levels to tell them apart therefore loses that work with one theme switch.

The cause is missing information rather than a wrong assignment. When the Settings setter takes a PairColor, it copies Color1 and Color2 into the properties, and nothing records whether those colors came from the user or were just the theme defaults. By the time OnThemeChanged runs, a chosen red and an inherited accent look the same, so the method can only reset both or keep both. Keeping both would be just as wrong, because an untouched label has to change with the theme.

The line has a second problem. OnThemeChanged creates the pen with new Pen(AccentColor), which gives a width of 1, and then calls Utils.ProcessPen with LineStyle only. The style survives, but LineWidth is never consulted. After a theme switch, LineWidth still holds the configured number while LinePen probably draws at width 1, so the stored width and the drawn line disagree.

The missing piece is a small record for each color: the default the theme last supplied, and the user's color if it differs from that default. I put this in a private nested class, ThemedColor, with two operations. ApplyTheme stores the new default and returns the user's color if there is one, otherwise the default. ApplyUserColor compares the incoming color with the default, remembers it only when the two differ, and returns it unchanged. LabelFontColor, LabelBackColor, MarkerFontColor, MarkerBackColor and the line color each get their own instance, so a customised background does not freeze the font color beside it.

The simplest alternative is to mark a color as customised whenever its key arrives in the settings list. That would not work well, because the caller probably sends the whole list back even if the user changed one checkbox. Every color would then count as chosen after the first visit to the settings, and the item would stop following the theme altogether. Comparing with the theme default avoids this, since an untouched color comes back equal to the default.

Another alternative is to store a customised flag beside each color in the settings. It would be more precise, but it needs new keys in data that users have already saved, and older data would lack them. Deriving the answer from the value itself leaves the keys and the stored values as they are.

The comparison uses ToArgb on both sides. The equality operator of System.Drawing.Color also takes the color's name into account, so Color.Black and Color.FromArgb(255, 0, 0, 0) are not equal although they paint the same pixels. A color that has been saved and loaded may well lose its name, and plain equality would then mistake a theme default for a user's choice.

The default used for the comparison is the one OnThemeChanged last applied, not whatever SelectedTheme returns when the settings are assigned. If the selected theme has already moved on but the item has not been notified yet, the item still shows the old defaults, and a list built from it carries those old defaults. Comparing with the last applied default classifies them correctly.

The font follows the same idea with two fields, because there is only one of it. OnThemeChanged creates themeLabelFont and uses customLabelFont in its place when one is set. In the setter, Font.Equals decides whether the incoming font is really different. A null font still ends up in LabelFont as it does today, and since customLabelFont is then null as well, the next theme switch restores the default font, which also matches the present behaviour.

For the pen, OnThemeChanged asks ThemedColor for the line color and then looks at LineWidth. If it is greater than 0, the pen comes from the Utils.ProcessPen overload that takes a color, a width and a style, the same one the setter already uses for line options. If it is 0, which should mean that no line options have been assigned, I keep the present construction of a plain Pen followed by ProcessPen with the style. A level nobody has configured therefore gets the same pen as before.

Take a theme with accent RGB (0, 120, 215) and a user who sets the label background to (255, 0, 0), leaves the font color alone and sets the line width to 3. The user then moves to a theme with accent (255, 140, 0). Under the present code LabelBackColor becomes (255, 140, 0), and LinePen is a new pen of width 1 while LineWidth says 3. Under the new code LabelBackColor stays (255, 0, 0), LabelFontColor takes the new theme's PrimaryTextColor, and the line takes the new accent (255, 140, 0) at width 3.

The way back works through the same comparison. If that user later sets the background to (255, 140, 0) while the second theme is active, the color equals the stored default and customColor becomes null. A further switch to an accent of (0, 160, 80) then gives LabelBackColor (0, 160, 80). The cost is that a user who deliberately picks a color identical to the theme default will see it change with the theme, which I accept because the two cases cannot be told apart by value.

One limit remains. Settings saved under one theme and loaded under another carry the first theme's defaults, and these now count as chosen colors, so they stay after the next theme switch, where today they would be reset. The loaded colors are shown as they are in both versions, and only the later switch differs. Removing this limit would need extra stored data, so I leave it and would check in which order the application loads the theme and the chart settings.

Tests should pin down each property separately: a changed color survives OnThemeChanged, and its untouched partner in the same PairColor follows the theme. Assigning Settings back to itself without changes and then switching themes should leave everything on the new defaults. Further cases are a default passed as an unnamed color with the same ARGB value, a color set back to the default, a changed font, a null font, and a line width of 3 that is still on LinePen after the switch. The brushes deserve a check as well, since LabelBrush, MarkerBackBrush and MarkerFontBrush should carry the color that was kept.

@@ -1,7 +1,8 @@
 /*
  * Models one configurable horizontal price level on a chart, plus the placement of its text label
  * relative to the level's screen Y. PriceLevelItem holds the label, marker and line appearance,
- * rebuilds its brushes and pen from the selected theme, and exposes all of it as a list of
+ * rebuilds its brushes and pen when the theme changes while keeping the colors, font and line width
+ * chosen by the user, and exposes all of it as a list of
  * SettingItem objects whose keys are suffixed with the item id. Assigning a list back to Settings
  * reads only the keys it finds and leaves everything else as it was. PriceLevelLabelItem keeps a
  * link to its PriceLevelItem and turns its Type, Y, Height and a fixed gap into the label's top
@@ -192,6 +193,61 @@
         private Color markerBackColor;
         private Color markerFontColor;
 
+        // One tracker per themed color, so customizing one color does not stop the others from
+        // following the theme.
+        private readonly ThemedColor themedLabelFontColor = new ThemedColor();
+        private readonly ThemedColor themedLabelBackColor = new ThemedColor();
+        private readonly ThemedColor themedMarkerFontColor = new ThemedColor();
+        private readonly ThemedColor themedMarkerBackColor = new ThemedColor();
+        private readonly ThemedColor themedLineColor = new ThemedColor();
+
+        /// <summary>
+        /// Default label font created by the last OnThemeChanged call.
+        /// </summary>
+        private Font themeLabelFont;
+        /// <summary>
+        /// Label font chosen by the user, or null while the default font is in use.
+        /// </summary>
+        private Font customLabelFont;
+
+        /// <summary>
+        /// Remembers where a color comes from: the selected theme or the user. A color equal to the
+        /// theme default is treated as not customized and keeps following the theme.
+        /// </summary>
+        private sealed class ThemedColor
+        {
+            /// <summary>
+            /// Default supplied by the theme that was applied last.
+            /// </summary>
+            private Color themeColor;
+            /// <summary>
+            /// Color chosen by the user, or null while the theme default is in use.
+            /// </summary>
+            private Color? customColor;
+
+            /// <summary>
+            /// Stores the default of a newly applied theme and returns the color to show: the
+            /// user's color if there is one, otherwise the new default.
+            /// </summary>
+            public Color ApplyTheme(Color color)
+            {
+                themeColor = color;
+                return customColor ?? themeColor;
+            }
+
+            /// <summary>
+            /// Records a color that arrived through Settings and returns it unchanged. Passing the
+            /// current theme default drops an earlier customization.
+            /// </summary>
+            public Color ApplyUserColor(Color color)
+            {
+                // Compares ARGB values, because Color equality also looks at the color name, which
+                // can differ for the same visible color.
+                customColor = color.ToArgb() == themeColor.ToArgb() ? null : color;
+                return color;
+            }
+        }
+
         /// <summary>
         /// Creates an instance of <see cref="PriceLevelItem"/>.
         /// </summary>
@@ -224,22 +280,35 @@
         }
 
         /// <summary>
-        /// Resets both label colors, both marker colors, the font and the pen from the selected
-        /// theme. This overwrites any colors or font loaded through Settings. The new pen takes the
-        /// accent color and keeps the current LineStyle.
+        /// Applies the defaults of the selected theme to the label colors, marker colors, font and
+        /// pen. A color or font that was changed through Settings to something other than the
+        /// default is kept. The new pen keeps the current LineStyle and LineWidth.
         /// </summary>
         public void OnThemeChanged()
         {
-            LabelFontColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-            LabelBackColor = Application.Instance.Themes.SelectedTheme.AccentColor;
-
-            MarkerFontColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-            MarkerBackColor = Application.Instance.Themes.SelectedTheme.AccentColor;
-
-            LabelFont = new Font(Resources.Fonts.Regular9F, FontStyle.Regular);
-
-            LinePen = new Pen(Application.Instance.Themes.SelectedTheme.AccentColor);
-            Utils.ProcessPen(LinePen, LineStyle);
+            var theme = Application.Instance.Themes.SelectedTheme;
+
+            LabelFontColor = themedLabelFontColor.ApplyTheme(theme.PrimaryTextColor);
+            LabelBackColor = themedLabelBackColor.ApplyTheme(theme.AccentColor);
+
+            MarkerFontColor = themedMarkerFontColor.ApplyTheme(theme.PrimaryTextColor);
+            MarkerBackColor = themedMarkerBackColor.ApplyTheme(theme.AccentColor);
+
+            themeLabelFont = new Font(Resources.Fonts.Regular9F, FontStyle.Regular);
+            LabelFont = customLabelFont ?? themeLabelFont;
+
+            var lineColor = themedLineColor.ApplyTheme(theme.AccentColor);
+            if (LineWidth > 0)
+            {
+                LinePen = Utils.ProcessPen(lineColor, LineWidth, LineStyle);
+            }
+            else
+            {
+                // LineWidth is 0 until line options are assigned, so the pen keeps its own default
+                // width.
+                LinePen = new Pen(lineColor);
+                Utils.ProcessPen(LinePen, LineStyle);
+            }
         }
 
         /// <summary>
@@ -449,7 +518,9 @@
                     LineWidth = lineOptions.Width;
                     // Builds a new pen from the stored color, width and style. LineStyle and
                     // LineWidth are kept separately so the getter can report them.
-                    LinePen = Utils.ProcessPen(lineOptions.Color, lineOptions.Width, lineOptions.LineStyle);
+                    // The color is also recorded, so that a custom one survives a theme change.
+                    var lineColor = themedLineColor.ApplyUserColor(lineOptions.Color);
+                    LinePen = Utils.ProcessPen(lineColor, lineOptions.Width, lineOptions.LineStyle);
                 }
 
                 if (settings.TryGetValue(Meta.LabelUseCustomLabelSettingName + id, out item))
@@ -472,13 +543,17 @@
                 if (settings.TryGetValue(Meta.FontSettingName + id, out item))
                 {
                     LabelFont = item.GetValue<Font>();
+                    // Only a font that differs from the default survives a theme change. A null
+                    // font is not kept either, so the next theme change restores the default.
+                    customLabelFont = themeLabelFont.Equals(LabelFont) ? null : LabelFont;
                 }
 
                 if (settings.TryGetValue(Meta.PairColorSettingName + id, out item))
                 {
                     var pairColor = item.GetValue<PairColor>();
-                    LabelFontColor = pairColor.Color1;
-                    LabelBackColor = pairColor.Color2;
+                    // Each color of the pair is judged on its own against the theme default.
+                    LabelFontColor = themedLabelFontColor.ApplyUserColor(pairColor.Color1);
+                    LabelBackColor = themedLabelBackColor.ApplyUserColor(pairColor.Color2);
                 }
 
                 if (settings.TryGetValue(Meta.OffsetSettingName + id, out item))
@@ -507,8 +582,8 @@
                     // Assigning through the color properties also rebuilds MarkerFontBrush and
                     // MarkerBackBrush.
                     var pairColor = item.GetValue<PairColor>();
-                    MarkerFontColor = pairColor.Color1;
-                    MarkerBackColor = pairColor.Color2;
+                    MarkerFontColor = themedMarkerFontColor.ApplyUserColor(pairColor.Color1);
+                    MarkerBackColor = themedMarkerBackColor.ApplyUserColor(pairColor.Color2);
                 }
             }
         }
